The buff target type enum mixes three kinds of value, the generic roles (tank, dealer, healer), the boss target and the individual job classes, but the code offers no way to ask which kind a value belongs to. Callers have to compare against literal members or ranges themselves. The only check is a range test, which also accepts 4 to 9, numbers that name no member. Callers should be able to ask whether a value is a role, whether it is a job class, and whether it names a real member. The existing validity check should stay as it is.

The BuffActTargetType class wraps an enum whose members use explicit numbers. All is 0, Tanker, Dealder and Healder are 1 to 3, Boss is 10, and the job classes Swordsman through Secretary run from 11 to 18. Boundary sits at 19. The one helper, isValid, rejects anything below All or at Boundary and above. Every number from 0 to 18 passes, including 4 to 9, and its own comment says so.

Two needs follow from that layout. First, the enum clearly has groups. Buff logic that treats a role-based target differently from a job-based one currently has to spell out member lists or numeric ranges at each call site. Those copies drift when someone adds a job. The knowledge of where each group starts and ends belongs next to the enum, where the Boundary comment already tells maintainers to keep the numbering consistent. Second, isValid is too loose for anyone who needs to know that a value actually names a member, for example one decoded from data. Changing isValid itself would alter what current callers get for 4 to 9. I leave it untouched and add a separate, stricter check.

I add three static predicates in the same style as isValid: the NoInlining attribute, tabs, and an early return false followed by return true. isDefined first defers to isValid, then rejects the gap, meaning anything strictly greater than Healder and strictly less than Boss. I write the gap in terms of the neighbouring members rather than the literals 4 and 9. A renumbering of those members then moves the check with them. isRole accepts Tanker through Healder inclusive. isJob accepts Swordsman up to but not including Boundary.

For isJob I tie the upper end to Boundary instead of Secretary on purpose. The Boundary comment already says a member added after Secretary needs Boundary raised. If I bound isJob by Secretary, that same future job would pass isValid yet fail isJob, which is a quiet trap. With Boundary as the limit, raising Boundary, which the comment already demands, is enough for the new job to count. I extend the Boundary comment to name isDefined and isJob alongside isValid, because all three now depend on it.

Leaving All out of isRole is a deliberate choice. All means every target, not a particular role, and a caller that asks "is this a role restriction" probably wants false for it. Boss is likewise neither a role nor a job. A caller that cares about it can compare against Value.Boss directly, so I add no predicate that would just wrap one equality. All and Boss are still accepted by isDefined, since both are real members.

Some examples. For (Value)5, isValid gives true today and still does. isDefined gives false because 5 is above Healder and below Boss. isRole and isJob both give false. For Value.Priest, which is 14, isValid and isDefined are true, isJob is true because 14 is at least Swordsman and below 19, and isRole is false. For Value.Tanker, isRole is true and isJob is false. For (Value)19 or (Value)(-1), everything is false, because isDefined goes through isValid and the other two ranges exclude them.

The enum's doc comment about the gap needs a note. A new role placed at 4 would be rejected by isDefined and not counted by isRole until both are widened, because those two use Healder as their edge. The comment inside isValid also gains a pointer to isDefined for anyone who needs the gap rejected. The class summary, written in the Korean usage style of the file, gets a line listing the classification helpers so they are discoverable next to the existing usage line.

Nothing else in the file changes. BuffActTarget, BuffCode and Common are untouched. Callers of the buff code helpers and the constants in Common get exactly what they got before, and existing callers of BuffActTargetType.isValid see identical results. Only new names are introduced, so nothing that other code relies on is renamed or removed.

A test should pin isDefined false for each of 4 through 9 and true for 0 to 3 and 10 to 18. It should also check isRole true exactly for 1 to 3 and false for All, Boss and every job. isJob should be true exactly for 11 to 18, and all three predicates should be false for 19 and for -1. A further assertion that isValid still returns true for 4 through 9 guards the promise that the old check is unchanged.

One alternative I considered is a single classification method returning a category enum. It would add a new public type and force callers to switch over it, where a yes-or-no question is all most buff checks need. The boolean predicates match how isValid already looks and are used, and they stay small.

@@ -58,6 +58,7 @@
 /// <summary>
 /// BuffActTargetType 열거형
 /// 사용 : BuffActTargetType.Value type
+/// 분류 : BuffActTargetType.isRole / isJob / isDefined 메서드 이용
 /// </summary>
 	public class BuffActTargetType
 	{
@@ -75,7 +76,9 @@
 		{
 			/// <summary>
 			/// Values are explicit and leave a gap from 4 to 9 between Healder and Boss, so
-			/// renumbering a member changes which member any existing int converts to.
+			/// renumbering a member changes which member any existing int converts to. A role
+			/// placed in that gap also needs isRole and isDefined widened, since both use Healder
+			/// as their edge.
 			/// </summary>
 			All = 0,
 			Tanker = 1,
@@ -92,7 +95,7 @@
 			Secretary = 18,
 			/// <summary>
 			/// Boundary is fixed at 19, one past Secretary; a member added after Secretary needs
-			/// Boundary raised as well, or isValid will reject it.
+			/// Boundary raised as well, or isValid, isDefined and isJob will reject it.
 			/// </summary>
 			Boundary = 19,
 		}
@@ -100,8 +103,54 @@
 		public static bool isValid(Value type)
 		{
 			// Only the range is checked, so every number from 0 to 18 passes, including 4 to 9,
-			// which name no member; negatives and 19 or more fail.
+			// which name no member; negatives and 19 or more fail. Use isDefined to reject the gap.
 			if (type < Value.All || Value.Boundary <= type)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// isValid보다 엄격한 검사: 범위 안이면서 실제 멤버를 가리키는지 검사
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isDefined(Value type)
+		{
+			if (!isValid(type))
+			{
+				return false;
+			}
+			// The numbers between Healder and Boss pass isValid but name no member.
+			if (Value.Healder < type && type < Value.Boss)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tanker, Dealder, Healder 역할 대상인지 검사 (All과 Boss는 제외)
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isRole(Value type)
+		{
+			if (type < Value.Tanker || Value.Healder < type)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Swordsman부터 Boundary 전까지의 직업 대상인지 검사
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isJob(Value type)
+		{
+			// Bounded by Boundary rather than Secretary, so a job added after Secretary counts
+			// once Boundary is raised for it.
+			if (type < Value.Swordsman || Value.Boundary <= type)
 			{
 				return false;
 			}
